When a card download file has a list block (events, faults, vehicles used, places, specific conditions or calibrations) whose data does not divide evenly into records, the reader still builds one last record from the leftover bytes. That record also takes in bytes of the block that follows, so made-up entries can reach the lists we show and save. Only records lying wholly inside their own block should be read, and leftover bytes should be ignored. Whole records, their order, their filtering and the position of the next block must stay as they are.

The six list branches of ReadCardDownloadedData all work the same way. Each computes a length for its record area, steps a counter k through it by the record size, and passes a slice of tempCardData to the filler. The loop condition is k < len, so it asks only whether a record starts inside the area. Nothing asks whether the record also ends there, and that missing question is the whole problem.

The slice does not help either. Skip(i + 5 + k).Take(24) runs against the whole file array, so Take stops at the end of the file and not at the end of the block. The comment in the event branch says that the last slice is shorter than 24 bytes when len is not a multiple of 24. That is true only when the file itself runs out. With more blocks behind it, the slice is a full 24 bytes, and its tail belongs to somebody else.

Take an event block at i = 2 with a declared length of 150. Today k takes the values 0, 24, 48, 72, 96, 120 and 144, so seven records are built. The seventh slice starts at offset 151, while the block's data ends just before offset 157. Six bytes are leftovers of this block, and the other eighteen come from whatever follows, beginning with the next block's tag and length if there is one. FillEventData receives that mixture as if it were an ordinary event.

Each record then goes through a check such as EventRecordControl, and a mixed record may well be dropped there. I don't want to depend on that. Those checks see a filled object, with no idea where its bytes came from, so a mixture that happens to look plausible would probably pass. The display code reads owner.events, owner.faults, owner.places and owner.calibrations by index, so an accepted fake entry would sit on screen beside the genuine ones, and Add2Database runs straight after the walk.

If the same block is the last thing in the file, the seventh slice holds only six bytes. What the filler does with that is its own affair, but it is probably written for a full record and may read past the end of the array. Not handing it a short slice at all removes the question, and I need no opinion about the fillers to see that.

The smallest repair would be to change each loop condition to k + size <= len. That is correct, but it writes the same rule six times, next to arithmetic that already comes in several variants. The event, fault and condition branches use the declared length as it is and step by len + 5. The vehicle branch subtracts 2 and steps by len + 7, places subtracts 1 and steps by len + 6, calibrations subtracts 3 and steps by len + 8. Every variant needs its own comment to show that the sums agree.

So I put the cutting into one private method, BlockRecords, which takes the offset of the block's tag, the number of data bytes in front of the first record, and the record size. It works out the end of the block from the two length bytes and yields a slice only while start + recordSize is at most that end. The three numbers that really differ between the branches become its arguments, and the bound exists in one place.

With the subtraction gone from the branches, each can step over its block with the header plus the declared length. For vehicles the present sum is declared minus 2 plus 7, which is declared plus 5, and the other two reduce in the same way. The next tag is therefore looked for at exactly the same offset as before, in all six branches and for every declared length. The leftover bytes are stepped over with the rest of the block.

I considered going further and letting the shared method create, fill and filter the objects through delegates. The record types have differently named fill methods and separate control methods, so each call would carry two lambdas and a type constraint. That hides the part that is easy to read today. Plain byte slices and a foreach leave the fill call and the filter standing in their branch, and they ask nothing new of the record types.

Padding the leftover bytes to a full record, or ending the walk when they turn up, are the other two answers I can think of. Padding still invents a record, only with tamer contents. Ending the walk would throw away the blocks behind an otherwise usable one, which is a heavy price for a few stray bytes. Ignoring the remainder loses nothing that could have been read as a complete record.

For the same 150-byte event block, BlockRecords(2, 0, 24) has its block end at 157. It yields slices starting at 7, 31, 55, 79, 103 and 127, and the last of them ends at 151. The next one would need to reach 175, so it is not produced. Six records go to the filter instead of seven, and i becomes 157, as it does today.

An even block has to come out unchanged. A vehicle block at i = 2 with a declared length of 64 gives len 62 today, slices at 9 and 40, and a next tag at 71. With BlockRecords(2, 2, 31) the block end is 71, the slices again start at 9 and 40, and the second ends exactly at 71, which is why the comparison must be at most and not less than. The step gives 2 + 64 + 5, again 71.

Very short blocks deserve a look because of the subtraction. A calibration block with a declared length of 0 gives len -3 today, so the loop does nothing and i moves on by 5. In the new form the first start lies beyond the block end, no slice is yielded, and i also moves by 5. The method yields lazily, but i is passed by value and moves only after the foreach has finished, so the offsets cannot shift underneath it. I rely on the walk having checked that the declared data fits in the file, which I should confirm in the loop condition.

A test should build a small file with one list block that carries a few stray bytes after its last whole record, followed by another known block, and assert that the list holds only the whole records and that the following block is still read. The same file with the list block at the very end covers the short slice. An even block for each of the six kinds pins the leading byte counts of 0, 2, 1 and 3, since a wrong argument there would shift every record. Form1 calls the reader and then builds the screen, and neither call changes.

@@ -302,17 +302,15 @@
                 }
                 else if (tempCardData[i] == 0x05 && tempCardData[i + 1] == 0x02 && tempCardData[i + 2] == 0x00)
                 {
-                    // len is the block's own length. Records are read every 24 bytes from i + 5,
-                    // so a length of 144 gives 6 records.
-                    int len = tempCardData[i + 3] * 256 + tempCardData[i + 4];
+                    // Records are 24 bytes each and begin right after the header, so a declared
+                    // length of 144 gives 6 records. A length of 150 also gives 6, and the 6 bytes
+                    // left over are ignored.
                     events = new List<EventData_>();
-                    
-                    for (int k = 0; k < len; k = k + 24)
+
+                    foreach (byte[] recordData in BlockRecords(i, 0, 24))
                     {
                         EventData_ tempEvent = new EventData_();
-                        // If len is not a multiple of 24, the last slice is shorter than 24 bytes
-                        // and is still passed to the filler.
-                        tempEvent.FillEventData(tempCardData.Skip(i + 5 + k).Take(24).ToArray());
+                        tempEvent.FillEventData(recordData);
 
                         // Only records for which EventRecordControl returns true are kept, so the
                         // list can be shorter than the record count. The fault, vehicle, place,
@@ -322,8 +320,8 @@
                             events.Add(tempEvent);
                         }
                     }
-                    // The same as the general step: header plus declared length.
-                    i = i + len + 5;
+
+                    i = i + tempCardData[i + 3] * 256 + tempCardData[i + 4] + 5;
                 }
                 else if (tempCardData[i] == 0x05 && tempCardData[i + 1] == 0x02 && tempCardData[i + 2] == 0x01)
                 {
@@ -331,13 +329,13 @@
                 }
                 else if (tempCardData[i] == 0x05 && tempCardData[i + 1] == 0x03 && tempCardData[i + 2] == 0x00)
                 {
-                    int len = tempCardData[i + 3] * 256 + tempCardData[i + 4];
+                    // Same layout as the event block: 24-byte records right after the header.
                     faults = new List<FaultData_>();
 
-                    for (int k = 0; k < len; k = k + 24)
+                    foreach (byte[] recordData in BlockRecords(i, 0, 24))
                     {
                         FaultData_ tempFault = new FaultData_();
-                        tempFault.FillFaultData(tempCardData.Skip(i + 5 + k).Take(24).ToArray());
+                        tempFault.FillFaultData(recordData);
 
                         if (FaultRecordControl(tempFault))
                         {
@@ -345,7 +343,7 @@
                         }
                     }
 
-                    i = i + len + 5;
+                    i = i + tempCardData[i + 3] * 256 + tempCardData[i + 4] + 5;
                 }
                 else if (tempCardData[i] == 0x05 && tempCardData[i + 1] == 0x03 && tempCardData[i + 2] == 0x01)
                 {
@@ -366,16 +364,15 @@
                 }
                 else if (tempCardData[i] == 0x05 && tempCardData[i + 1] == 0x05 && tempCardData[i + 2] == 0x00)
                 {
-                    // The first 2 data bytes are not records, so the record area begins at i + 7
-                    // and is 2 bytes shorter than declared. For example, a declared length of 64
-                    // gives len 62 and 31-byte records at i + 7 and i + 38.
-                    int len = tempCardData[i + 3] * 256 + tempCardData[i + 4] - 2;
+                    // The first 2 data bytes are not records, so the record area begins at i + 7.
+                    // For example, a declared length of 64 gives 31-byte records at i + 7 and
+                    // i + 38.
                     vehiclesUsed = new List<VehiclesUsed_>();
 
-                    for (int k = 0; k < len; k = k + 31)
+                    foreach (byte[] recordData in BlockRecords(i, 2, 31))
                     {
                         VehiclesUsed_ tempVehicle = new VehiclesUsed_();
-                        tempVehicle.FillVehiclesUsed(tempCardData.Skip(i + 7 + k).Take(31).ToArray());
+                        tempVehicle.FillVehiclesUsed(recordData);
 
                         if (VehicleUsedRecordControl(tempVehicle))
                         {
@@ -383,9 +380,7 @@
                         }
                     }
 
-                    // len + 7 equals the declared length + 5, so the next tag lands where the
-                    // general rule puts it.
-                    i = i + len + 7;
+                    i = i + tempCardData[i + 3] * 256 + tempCardData[i + 4] + 5;
                 }
                 else if (tempCardData[i] == 0x05 && tempCardData[i + 1] == 0x05 && tempCardData[i + 2] == 0x01)
                 {
@@ -393,15 +388,13 @@
                 }
                 else if (tempCardData[i] == 0x05 && tempCardData[i + 1] == 0x06 && tempCardData[i + 2] == 0x00)
                 {
-                    // Here 1 leading data byte is left out: records of 10 bytes start at i + 6,
-                    // and len + 6 again equals the declared length + 5.
-                    int len = tempCardData[i + 3] * 256 + tempCardData[i + 4] - 1;
+                    // Here 1 leading data byte is left out: records of 10 bytes start at i + 6.
                     places = new List<Places_>();
 
-                    for (int k = 0; k < len; k = k + 10)
+                    foreach (byte[] recordData in BlockRecords(i, 1, 10))
                     {
                         Places_ tempPlace = new Places_();
-                        tempPlace.FillPlaces(tempCardData.Skip(i + 6 + k).Take(10).ToArray());
+                        tempPlace.FillPlaces(recordData);
 
                         if(PlaceRecordControl(tempPlace))
                         {
@@ -409,7 +402,7 @@
                         }
                     }
 
-                    i = i + len + 6;
+                    i = i + tempCardData[i + 3] * 256 + tempCardData[i + 4] + 5;
                 }
                 else if (tempCardData[i] == 0x05 && tempCardData[i + 1] == 0x06 && tempCardData[i + 2] == 0x01)
                 {
@@ -439,13 +432,12 @@
                 {
                     // Records are 5 bytes each and begin right after the header, with no leading
                     // bytes left out.
-                    int len = tempCardData[i + 3] * 256 + tempCardData[i + 4];
                     specificConditions = new List<SpecificConditions_>();
 
-                    for (int k = 0; k < len; k = k + 5)
+                    foreach (byte[] recordData in BlockRecords(i, 0, 5))
                     {
                         SpecificConditions_ tempSpecificCondition = new SpecificConditions_();
-                        tempSpecificCondition.FillspecificConditions(tempCardData.Skip(i + 5 + k).Take(5).ToArray());
+                        tempSpecificCondition.FillspecificConditions(recordData);
 
                         if(SpecificConditionRecordControl(tempSpecificCondition))
                         {
@@ -453,7 +445,7 @@
                         }
                     }
 
-                    i = i + len + 5;
+                    i = i + tempCardData[i + 3] * 256 + tempCardData[i + 4] + 5;
                 }
                 else if (tempCardData[i] == 0x05 && tempCardData[i + 1] == 0x22 && tempCardData[i + 2] == 0x01)
                 {
@@ -461,16 +453,14 @@
                 }
                 else if (tempCardData[i] == 0x05 && tempCardData[i + 1] == 0x0A && tempCardData[i + 2] == 0x00)
                 {
-                    // 3 leading data bytes are left out: 105-byte records start at i + 8, and len
-                    // + 8 equals the declared length + 5. A declared length of 213 gives len 210
-                    // and two records.
-                    int len = tempCardData[i + 3] * 256 + tempCardData[i + 4] - 3;
+                    // 3 leading data bytes are left out: 105-byte records start at i + 8. A
+                    // declared length of 213 gives two records.
                     calibrations = new List<Calibration_>();
 
-                    for (int k = 0; k < len; k = k + 105)
+                    foreach (byte[] recordData in BlockRecords(i, 3, 105))
                     {
                         Calibration_ tempCalibration = new Calibration_();
-                        tempCalibration.FillCalibration(tempCardData.Skip(i + 8 + k).Take(105).ToArray());
+                        tempCalibration.FillCalibration(recordData);
 
                         if(CalibrationRecordControl(tempCalibration))
                         {
@@ -478,7 +468,7 @@
                         }
                     }
 
-                    i = i + len + 8;
+                    i = i + tempCardData[i + 3] * 256 + tempCardData[i + 4] + 5;
                 }
                 else if (tempCardData[i] == 0x05 && tempCardData[i + 1] == 0x0A && tempCardData[i + 2] == 0x01)
                 {
@@ -497,6 +487,30 @@
             // These run even when the walk stopped early, on whatever fields were filled by then.
             DriverInfo();
             Add2Database();
+        }
+
+
+
+
+
+
+
+        /// <summary>
+        /// Cuts the record area of the block whose tag starts at blockStart into slices of exactly
+        /// recordSize bytes, in file order. leadingBytes is the number of data bytes that stand in
+        /// front of the first record. Bytes left over after the last whole record are not
+        /// returned, so a slice never reaches into the next block.
+        /// </summary>
+        private IEnumerable<byte[]> BlockRecords(int blockStart, int leadingBytes, int recordSize)
+        {
+            // The offset just behind the block: the 5-byte header plus the declared length.
+            int blockEnd = blockStart + 5 + tempCardData[blockStart + 3] * 256 + tempCardData[blockStart + 4];
+
+            // A block shorter than its leading bytes starts beyond blockEnd and gives no records.
+            for (int start = blockStart + 5 + leadingBytes; start + recordSize <= blockEnd; start = start + recordSize)
+            {
+                yield return tempCardData.Skip(start).Take(recordSize).ToArray();
+            }
         }
 
 
